The five metal price boxes on the point-of-sale form cannot be trusted when KURLAR has no usable rate. With no rate row they can show a price built from an earlier currency or metal, a zero currency rate gives infinity or NaN text, and an empty rate or an unrecognised SATISHAMMADDE ends in an exception. In all these cases the box should show a zero price in the usual three-decimal format. The five lookups should follow one set of rules so they cannot drift apart. Normal prices, and leaving the box alone when no currency is chosen, must stay as they are.

The form has five methods that put a metal price in a box: haltin_fiyat, taltin_fiyat, ohurdaaltin_fiyat, hurdaaltin_fiyat and ealtin_fiyat. Each reopens the shared connection, builds two DS_ column names, reads the newest KURLAR row and divides the metal rate by the currency rate. Four of them derive the metal code from SATISHAMMADDE, and ealtin_fiyat always uses XAU. Apart from that and the box that gets the result, the five bodies do the same thing.

The first weakness is what happens when the query returns no row. The two rates live in kaynakfiyat and hedeffiyat, which are not locals of these methods, and they are assigned only when Read succeeds. The division runs regardless. If an earlier call left 30 and 2400 there and the next lookup finds nothing, the box shows 80.000 again, even if the user has switched to another currency. That is a believable number with nothing behind it, which is worse than an obvious blank.

The second is a currency rate of zero. These are doubles, so nothing throws: with DS_EUR at 0 and DS_XAU at 2400 the present division gives infinity, and that is formatted straight into the price box. If both are zero the text is NaN. Any amount calculated from such a box is meaningless too.

The third is an empty rate. A null column turns into an empty string through ToString, and Convert.ToDouble then throws a FormatException before SQLOKU.Close is reached. So the shared connection is left with an open reader until something closes it. The next price lookup does, because it starts with Close, but other work on the same connection may not be so careful.

The fourth is a metal outside AU, ALTIN, AG, PT and PD. ALTIN then stays empty, the second column name becomes just DS_, and the server most likely rejects the query as naming an unknown column. There is nothing to look up in that case, so sending the statement at all is pointless.

I want one answer for all four: a zero price through the same N3 format. I consider clearing the box, but code that reacts to a price box probably converts its text to a number, and an empty string would move the exception somewhere else. Zero parses, keeps any product finite and is plainly not a real metal price. A message box is the other candidate, but barcode entry calls haltin_fiyat as part of adding an item, so a dialog there could interrupt every scan.

Putting these rules into each of the five bodies would work, but it would mean writing the same three conditions five times and trusting the next person to keep them aligned. The duplication is the reason a gap in one is a gap in all. I therefore keep the body that haltin_fiyat has now, turn it into a shared method that receives the target box and the metal, and leave the five existing names as one-line calls. Their names and empty parameter lists stay, so every existing call on the form still compiles.

The target is passed as a Control, because Text is all the method needs and both the standard and the DevExpress edit boxes derive from it. I still have to check in the designer that all five boxes are such controls, though they almost certainly are. Returning a string would avoid the parameter, but the no-currency case must leave the box untouched, so each caller would then need its own guard again. Keeping the guard in the shared method settles it once.

The metal goes in as a string. Four callers pass SATISHAMMADDE, and ealtin_fiyat passes the literal AU, which the mapping turns into XAU, so it keeps reading DS_XAU whatever the sale metal is. The mapping keeps its order and its codes. What it gains is a final else that writes the zero price and returns before any command is built. By then the connection has already been closed and reopened, so it is left open, just as after a successful lookup.

For the rate row I compute a single flag, kurvar: a row was read and neither column is empty as text. I test the ToString result instead of IsDBNull because the present code already converts through ToString, and that way the check covers a null and an empty text value alike. The two rates are converted only when the flag is true, and the reader is closed in either case. The displayed value is the ratio when the flag holds and kaynakfiyat is not zero, and zero otherwise.

I deliberately do not reset kaynakfiyat and hedeffiyat when there is no usable row. They are shared members of the form, and other parts of it may read them, so changing what they hold is a separate question. It is enough that the displayed price no longer falls back on them. A zero metal rate needs no special case, since 0 divided by a nonzero currency rate already shows as zero. A negative rate is nonsense data, but it is still computed as before.

In values: with doviztxt at USD, DS_USD 30 and DS_XAU 2400, a gold sale gives 2400 / 30 and shows 80.000 under both the present and the new code, with the separator of the current culture. With EUR chosen and DS_EUR at 0, the present code shows infinity and the new code shows 0.000. With SATISHAMMADDE at some other code such as XX, the present code asks for a column called DS_, and the new code writes 0.000 without a query.

A currency name that has no matching DS_ column still fails in the database as it does today. I leave that alone because it points to a misconfigured currency rather than a missing rate, and hiding it behind a zero would make it harder to find. The bracketing of that name in the statement also stays exactly as it is.

A check should set the rates to 30 and 2400 and confirm 80.000 in each of the five boxes, then repeat with an empty KURLAR straight after a good lookup, with a null currency rate, with a null metal rate, with a zero currency rate and with an unknown metal, expecting a zero price each time. Two more cases matter: an empty doviztxt must leave the box text unchanged, and ealtin_fiyat must still show the gold price while SATISHAMMADDE is AG or unknown. The comments on the shared lookup need to describe the zero result too, since the present one explains the stale values and the infinity text as expected behaviour.

@@ -3,6 +3,7 @@
  * methods each copy one group of text boxes into a new odemegrid row and tag it with the codes
  * HARTIP, TUR and VERESIYE. Four *_fiyat methods and ealtin_fiyat read the newest row of KURLAR
  * over the shared ANAMENUForm.baglanti connection and show a metal price in the chosen currency.
+ * All five go through kurdan_fiyat_goster, which shows zero when there is no usable rate.
  * toplamlar sums satisgrid into adettoplam, gramtoplam and tutartoplam. odeme_toplamlar sums
  * odemegrid into odemetoplam and shows the balance against tutartoplam, so toplamlar must run
  * first for that balance to be current. satisgrid_ekle appends one sale line from form fields.
@@ -314,11 +315,19 @@
         }
 
         /// <summary>
-        /// Shows in afiyattxt the price of one unit of the sale metal in the currency from
+        /// Shows the price of the sale metal in afiyattxt, using kurdan_fiyat_goster.
+        /// </summary>
+        void haltin_fiyat()
+        {
+            kurdan_fiyat_goster(afiyattxt, SATISHAMMADDE);
+        }
+        /// <summary>
+        /// Shows in kutu the price of one unit of the metal hammadde in the currency from
         /// doviztxt. The price is the metal rate divided by the currency rate, both from the newest
         /// KURLAR row. Example: DS_USD 30 and DS_XAU 2400 give 2400 / 30 = 80, shown as 80.000.
-        /// </summary>
-        void haltin_fiyat()
+        /// An unknown metal, a missing row, an empty rate or a zero currency rate shows zero.
+        /// </summary>
+        void kurdan_fiyat_goster(Control kutu, string hammadde)
         {
             // With no currency chosen, nothing is queried and the price box keeps its text.
             if (doviztxt.Text != "")
@@ -328,24 +337,28 @@
                 ANAMENUForm.baglanti.Close();
                 ANAMENUForm.baglanti.Open();
                 string ALTIN = "";
-                // SATISHAMMADDE maps AU or ALTIN to XAU, AG to XAG, PT to XPT and PD to XPD. Any
-                // other value leaves ALTIN empty, so the second column name becomes just the DS_
-                // prefix.
-                if (SATISHAMMADDE == "AU" || SATISHAMMADDE == "ALTIN")
+                // hammadde maps AU or ALTIN to XAU, AG to XAG, PT to XPT and PD to XPD. Any other
+                // value has no rate column, so the price is shown as zero without a query.
+                if (hammadde == "AU" || hammadde == "ALTIN")
                 {
                     ALTIN = "XAU";
                 }
-                else if (SATISHAMMADDE == "AG")
+                else if (hammadde == "AG")
                 {
                     ALTIN = "XAG";
                 }
-                else if (SATISHAMMADDE == "PT")
+                else if (hammadde == "PT")
                 {
                     ALTIN = "XPT";
                 }
-                else if (SATISHAMMADDE == "PD")
+                else if (hammadde == "PD")
                 {
                     ALTIN = "XPD";
+                }
+                else
+                {
+                    kutu.Text = string.Format("{0:N3}", 0);
+                    return;
                 }
                 string DOVIZALIS = doviztxt.Text;
                 // KURLAR columns are named DS_ followed by a currency or metal code, e.g. DS_EUR
@@ -358,10 +371,10 @@
                 // TARIH DESC picks the latest rate row.
                 SqlCommand RAPORSQLU = new SqlCommand("Select TOP 1 [" + DOVIZALIS.Replace("]", "]]") + "]," + ALTIN + " From KURLAR  order by TARIH desc ", ANAMENUForm.baglanti);
                 SqlDataReader SQLOKU = RAPORSQLU.ExecuteReader();
-                // If KURLAR has no rows, kaynakfiyat and hedeffiyat keep the values an earlier
-                // call left. Because they are doubles, a zero divisor yields infinity or NaN text
-                // rather than an exception.
-                if (SQLOKU.Read())
+                // Without a row, or with an empty rate in it, kaynakfiyat and hedeffiyat keep the
+                // values an earlier call left, so kurvar keeps them out of the shown price.
+                bool kurvar = SQLOKU.Read() && SQLOKU[0].ToString() != "" && SQLOKU[1].ToString() != "";
+                if (kurvar)
                 {
                     kaynakfiyat = Convert.ToDouble(SQLOKU[0].ToString());
                     hedeffiyat = Convert.ToDouble(SQLOKU[1].ToString());
@@ -370,8 +383,9 @@
                 SQLOKU.Close();
 
 
-                // N3 rounds the ratio to three decimals in the current culture.
-                afiyattxt.Text = string.Format("{0:N3}", hedeffiyat / kaynakfiyat);
+                // N3 rounds the ratio to three decimals in the current culture. A zero currency
+                // rate would give infinity or NaN, so it shows zero like a missing rate.
+                kutu.Text = string.Format("{0:N3}", kurvar && kaynakfiyat != 0 ? hedeffiyat / kaynakfiyat : 0);
             }
         }
         /// <summary>
@@ -380,44 +394,7 @@
         /// </summary>
         void taltin_fiyat()
         {
-            if (doviztxt.Text != "")
-            {
-                ANAMENUForm.baglanti.Close();
-                ANAMENUForm.baglanti.Open();
-                string ALTIN = "";
-                if (SATISHAMMADDE == "AU" || SATISHAMMADDE == "ALTIN")
-                {
-                    ALTIN = "XAU";
-                }
-                else if (SATISHAMMADDE == "AG")
-                {
-                    ALTIN = "XAG";
-                }
-                else if (SATISHAMMADDE == "PT")
-                {
-                    ALTIN = "XPT";
-                }
-                else if (SATISHAMMADDE == "PD")
-                {
-                    ALTIN = "XPD";
-                }
-                string DOVIZALIS = doviztxt.Text;
-                DOVIZALIS = "DS_" + DOVIZALIS;
-                ALTIN = "DS_" + ALTIN;
-
-                SqlCommand RAPORSQLU = new SqlCommand("Select TOP 1 [" + DOVIZALIS.Replace("]", "]]") + "]," + ALTIN + " From KURLAR  order by TARIH desc ", ANAMENUForm.baglanti);
-                SqlDataReader SQLOKU = RAPORSQLU.ExecuteReader();
-                if (SQLOKU.Read())
-                {
-                    kaynakfiyat = Convert.ToDouble(SQLOKU[0].ToString());
-                    hedeffiyat = Convert.ToDouble(SQLOKU[1].ToString());
-
-                }
-                SQLOKU.Close();
-
-
-                tfiyattxt.Text = string.Format("{0:N3}", hedeffiyat / kaynakfiyat);
-            }
+            kurdan_fiyat_goster(tfiyattxt, SATISHAMMADDE);
         }
         /// <summary>
         /// Runs the same rate lookup as haltin_fiyat and writes the result to ohurdafiyattxt for
@@ -425,45 +402,7 @@
         /// </summary>
         void ohurdaaltin_fiyat()
         {
-            if (doviztxt.Text != "")
-            {
-                ANAMENUForm.baglanti.Close();
-                ANAMENUForm.baglanti.Open();
-                string ALTIN = "";
-                if (SATISHAMMADDE == "AU" || SATISHAMMADDE == "ALTIN")
-                {
-                    ALTIN = "XAU";
-                }
-                else if (SATISHAMMADDE == "AG")
-                {
-                    ALTIN = "XAG";
-                }
-                else if (SATISHAMMADDE == "PT")
-                {
-                    ALTIN = "XPT";
-                }
-                else if (SATISHAMMADDE == "PD")
-                {
-                    ALTIN = "XPD";
-                }
-                string DOVIZALIS = doviztxt.Text;
-                DOVIZALIS = "DS_" + DOVIZALIS;
-                ALTIN = "DS_" + ALTIN;
-
-                SqlCommand RAPORSQLU = new SqlCommand("Select TOP 1 [" + DOVIZALIS.Replace("]", "]]") + "]," + ALTIN + " From KURLAR  order by TARIH desc ", ANAMENUForm.baglanti);
-                SqlDataReader SQLOKU = RAPORSQLU.ExecuteReader();
-                if (SQLOKU.Read())
-                {
-                    kaynakfiyat = Convert.ToDouble(SQLOKU[0].ToString());
-                    hedeffiyat = Convert.ToDouble(SQLOKU[1].ToString());
-
-                }
-                SQLOKU.Close();
-
-
-                ohurdafiyattxt.Text = string.Format("{0:N3}", hedeffiyat / kaynakfiyat);
-
-            }
+            kurdan_fiyat_goster(ohurdafiyattxt, SATISHAMMADDE);
         }
         /// <summary>
         /// Runs the same rate lookup as haltin_fiyat and writes the result to hurdafiyattxt for the
@@ -471,44 +410,7 @@
         /// </summary>
         void hurdaaltin_fiyat()
         {
-            if (doviztxt.Text != "")
-            {
-                ANAMENUForm.baglanti.Close();
-                ANAMENUForm.baglanti.Open();
-                string ALTIN = "";
-                if (SATISHAMMADDE == "AU" || SATISHAMMADDE == "ALTIN")
-                {
-                    ALTIN = "XAU";
-                }
-                else if (SATISHAMMADDE == "AG")
-                {
-                    ALTIN = "XAG";
-                }
-                else if (SATISHAMMADDE == "PT")
-                {
-                    ALTIN = "XPT";
-                }
-                else if (SATISHAMMADDE == "PD")
-                {
-                    ALTIN = "XPD";
-                }
-                string DOVIZALIS = doviztxt.Text;
-                DOVIZALIS = "DS_" + DOVIZALIS;
-                ALTIN = "DS_" + ALTIN;
-
-                SqlCommand RAPORSQLU = new SqlCommand("Select TOP 1 [" + DOVIZALIS.Replace("]", "]]") + "]," + ALTIN + " From KURLAR  order by TARIH desc ", ANAMENUForm.baglanti);
-                SqlDataReader SQLOKU = RAPORSQLU.ExecuteReader();
-                if (SQLOKU.Read())
-                {
-                    kaynakfiyat = Convert.ToDouble(SQLOKU[0].ToString());
-                    hedeffiyat = Convert.ToDouble(SQLOKU[1].ToString());
-
-                }
-                SQLOKU.Close();
-
-
-                hurdafiyattxt.Text = string.Format("{0:N3}", hedeffiyat / kaynakfiyat);
-            }
+            kurdan_fiyat_goster(hurdafiyattxt, SATISHAMMADDE);
         }
         /// <summary>
         /// Works like haltin_fiyat but always uses the gold column DS_XAU, whatever SATISHAMMADDE
@@ -516,28 +418,7 @@
         /// </summary>
         void ealtin_fiyat()
         {
-            if (doviztxt.Text != "")
-            {
-                ANAMENUForm.baglanti.Close();
-                ANAMENUForm.baglanti.Open();
-                string ALTIN = "XAU";
-                string DOVIZALIS = doviztxt.Text;
-                DOVIZALIS = "DS_" + DOVIZALIS;
-                ALTIN = "DS_" + ALTIN;
-
-                SqlCommand RAPORSQLU = new SqlCommand("Select TOP 1 [" + DOVIZALIS.Replace("]", "]]") + "]," + ALTIN + " From KURLAR  order by TARIH desc ", ANAMENUForm.baglanti);
-                SqlDataReader SQLOKU = RAPORSQLU.ExecuteReader();
-                if (SQLOKU.Read())
-                {
-                    kaynakfiyat = Convert.ToDouble(SQLOKU[0].ToString());
-                    hedeffiyat = Convert.ToDouble(SQLOKU[1].ToString());
-
-                }
-                SQLOKU.Close();
-
-
-                efiyattxt.Text = string.Format("{0:N3}", hedeffiyat / kaynakfiyat);
-            }
+            kurdan_fiyat_goster(efiyattxt, "AU");
         }
         /// <summary>
         /// Recomputes odemetoplam from every odemegrid row, then shows the paid total and the
